Clamping a vector to a rect or a box gives wrong results when that area has a negative width, height or size, as happens when it is built from two corners in the wrong order. Points already inside are pushed to an edge, and points outside land on the opposite side. Such an area should clamp exactly like the same area described with positive sizes.

ClampXY, ClampXZ and ClampYZ hand the rect's xMin and xMax, or yMin and yMax, straight to Mathf.Clamp, and the Bounds version of Clamp does the same with the components of min and max. Mathf.Clamp assumes its lower limit comes first: it compares against that one, and only if the value is not below it does it look at the upper one. Neither Rect nor Bounds promises that order. A Rect computes xMax as its x plus its width, so a negative width puts xMax below xMin, and a Bounds with a negative size has its min corner above its max corner.

Take a rect at (4, 4) with size (-4, -4), which covers the same square as the one in the ClampXY comment. The point (1, 2, 7) lies inside it, yet today x is below an xMin of 4 and becomes 4, and y goes the same way, so the result is (4, 4, 7). The point (5, -2, 7) is worse: x is not below 4 but is above an xMax of 0, so it becomes 0, while y becomes 4, giving (0, 4, 7), the corner opposite the right one. With the edges ordered first, the inside point comes back as (1, 2, 7) and the outside one as (4, 0, 7), which matches the documented example.

I put the ordering into one small private function, ClampToSpan, which takes the two edges in either order and passes their Mathf.Min and Mathf.Max on to Mathf.Clamp. Normalising the rect at the top of each plane method would also work, but it would repeat the same swapping three times and still need a separate form for Bounds. Throwing on a negative size is not attractive either, because the area such a rect describes is perfectly clear, and a rect dragged out from one corner to another can easily have one.

For areas with positive sizes nothing moves: the smaller edge is already first, so Mathf.Clamp receives the same two numbers as before. A zero width or height still collapses that axis onto the single edge. Only one axis may be inverted, and since each axis is ordered separately, that case needs no special handling. The i_SetZ0, i_SetY0 and i_SetX0 flags act after the clamping and keep their meaning. Callers who pass an inverted area do get different results, which is the purpose, so the comments on ClampXY and on the Bounds clamp should say that negative sizes are accepted.

A test should pin both points above against the inverted rect and its upright twin, and repeat the comparison for the XZ and YZ planes, where the rect's spans map to other axes. A rect with only its width negative is worth a case too. For Bounds, a box centred at the origin with size (-1, -1, -1) currently sends (0, 0, 0) to (0.5, 0.5, 0.5); it should leave that point alone and still bring outside points to the faces at ±0.5.

@@ -69,14 +69,16 @@
 
   /// <summary>
   /// Clamps x to the rect's x span and y to its y span, and i_SetZ0 also sets z to 0. In a rect at
-  /// (0, 0) of size (4, 4), (5, -2, 7) becomes (4, 0, 7), or (4, 0, 0) with the flag.
+  /// (0, 0) of size (4, 4), (5, -2, 7) becomes (4, 0, 7), or (4, 0, 0) with the flag. A rect with a
+  /// negative width or height clamps like the same area with positive sizes, so (4, 4) of size
+  /// (-4, -4) gives the same results.
   /// </summary>
   public static Vector3 ClampXY ( this Vector3 i_Instance,
                                   Rect i_Bounds,
                                   bool i_SetZ0 = false ) {
     Vector3 result = i_Instance;
-    result.x = Mathf.Clamp ( result.x, i_Bounds.xMin, i_Bounds.xMax );
-    result.y = Mathf.Clamp ( result.y, i_Bounds.yMin, i_Bounds.yMax );
+    result.x = ClampToSpan ( result.x, i_Bounds.xMin, i_Bounds.xMax );
+    result.y = ClampToSpan ( result.y, i_Bounds.yMin, i_Bounds.yMax );
     if ( i_SetZ0 ) result.z = 0.0f;
     return result;
   }
@@ -88,8 +90,8 @@
                                   Rect i_Bounds,
                                   bool i_SetY0 = false ) {
     Vector3 result = i_Instance;
-    result.x = Mathf.Clamp ( result.x, i_Bounds.xMin, i_Bounds.xMax );
-    result.z = Mathf.Clamp ( result.z, i_Bounds.yMin, i_Bounds.yMax );
+    result.x = ClampToSpan ( result.x, i_Bounds.xMin, i_Bounds.xMax );
+    result.z = ClampToSpan ( result.z, i_Bounds.yMin, i_Bounds.yMax );
     if ( i_SetY0 ) result.y = 0.0f;
     return result;
   }
@@ -101,20 +103,30 @@
                                   Rect i_Bounds,
                                   bool i_SetX0 = false ) {
     Vector3 result = i_Instance;
-    result.y = Mathf.Clamp ( result.y, i_Bounds.xMin, i_Bounds.xMax );
-    result.z = Mathf.Clamp ( result.z, i_Bounds.yMin, i_Bounds.yMax );
+    result.y = ClampToSpan ( result.y, i_Bounds.xMin, i_Bounds.xMax );
+    result.z = ClampToSpan ( result.z, i_Bounds.yMin, i_Bounds.yMax );
     if ( i_SetX0 ) result.x = 0.0f;
     return result;
   }
 
   /// <summary>
   /// Clamps each axis between the box's min and max corners. A point outside a unit cube centred at
-  /// the origin lands on the cube's faces at ±0.5.
+  /// the origin lands on the cube's faces at ±0.5. A negative size counts as the same box with a
+  /// positive one.
   /// </summary>
   public static Vector3 Clamp ( this Vector3 i_Instance, Bounds i_Bounds ) =>
-      new ( Mathf.Clamp ( i_Instance.x, i_Bounds.min.x, i_Bounds.max.x ),
-            Mathf.Clamp ( i_Instance.y, i_Bounds.min.y, i_Bounds.max.y ),
-            Mathf.Clamp ( i_Instance.z, i_Bounds.min.z, i_Bounds.max.z ) );
+      new ( ClampToSpan ( i_Instance.x, i_Bounds.min.x, i_Bounds.max.x ),
+            ClampToSpan ( i_Instance.y, i_Bounds.min.y, i_Bounds.max.y ),
+            ClampToSpan ( i_Instance.z, i_Bounds.min.z, i_Bounds.max.z ) );
+
+  /// <summary>
+  /// Clamps between two edges given in either order. Mathf.Clamp needs the lower edge first, but a
+  /// Rect or Bounds with a negative size reports its min above its max.
+  /// </summary>
+  private static float ClampToSpan ( float i_Value, float i_EdgeA, float i_EdgeB ) =>
+      Mathf.Clamp ( i_Value,
+                    Mathf.Min ( i_EdgeA, i_EdgeB ),
+                    Mathf.Max ( i_EdgeA, i_EdgeB ) );
 
   public static Vector3 FlipX ( this Vector3 i_Instance ) =>
       new ( -i_Instance.x, i_Instance.y, i_Instance.z );
